On a fill wrapper, GradientStyle, GradientVariant, GradientDegree and PresetGradientType can only be read. To change one of them, a caller has to work out which kind of gradient is in place and restate all its other settings, and a wrong guess turns it into a different kind of gradient.

Make these four properties assignable on the wrapper class, leaving the framework interface as it is. Assigning one should keep the gradient's kind and its other settings. Where the value has no meaning for the current fill, the assignment should fail with an InvalidOperationException and leave the fill alone.

The four properties GradientDegree, GradientStyle, GradientVariant and PresetGradientType each have a getter and nothing else. Each getter reads the same-named property on m_obj, with a numeric cast where the value is an enum. So the wrapper can describe a gradient in detail, but it gives no way to adjust one detail. An assignment such as fill.GradientVariant = 3 does not compile today.

The cause is almost certainly the interop side: these values are read-only there and are set together through the gradient methods. The PresetGradient call just above PresetGradientType shows the pattern, since it takes style, variant and preset type in one go. A plain forwarding setter like m_obj.GradientVariant = value is therefore not an option. Setting one value has to mean reading the others back and passing the full set to the right method.

The hard part for a caller is choosing that method. A one-color gradient needs its degree repeated, a two-color gradient needs only style and variant, and a preset gradient needs its preset type. Calling the two-color method on a one-color gradient changes its kind as a side effect. GradientColorType already tells the kinds apart, so I can put the decision in one private helper, ReapplyGradient, which takes the style and variant to use and switches on that value. The GradientStyle and GradientVariant setters both go through it, each supplying its new value and the current value of the other.

GradientDegree and PresetGradientType are different, because each belongs to exactly one kind. A degree goes with a one-color gradient and a preset type with a preset gradient. I could let an assignment convert the fill to the matching kind, but then a property set would quietly discard the two-color or preset look, which is the accident I want to prevent. So both setters check GradientColorType first and throw InvalidOperationException when it does not match. Callers who do want to switch kind should do so explicitly with a gradient method.

Take a one-color gradient with horizontal style, variant 1 and degree 0.25, where the caller wants variant 3. Under the present lines the getters return horizontal, 1 and 0.25, and the caller has to assemble the replacement call alone. With the setter, assigning 3 to GradientVariant reaches the one-color case and calls OneColorGradient with horizontal, 3 and 0.25. If the same fill is a two-color gradient, the same assignment calls TwoColorGradient with horizontal and 3, and no degree is involved.

Now take a preset gradient and assign 0.5 to GradientDegree. Today that is again a compile error. With the setter, the check sees a color type other than msoGradientOneColor and throws before any gradient method runs, so the fill is untouched. The helper behaves the same way in its default branch: a solid fill, or a range whose shapes have different kinds, should report neither one-color, two-color nor preset, and is refused. If the COM object itself throws while reading the color type of some fill, that exception simply passes through, and what it does for a non-gradient fill still has to be checked against a live PowerPoint.

There are value combinations I leave to PowerPoint. Some styles probably accept fewer variants than others, so moving a fill with a high variant to such a style can fail in the COM call, and the caller then has to set the variant first. A range that agrees on kind but not on variant probably reports a mixed value, and passing that back would likely be rejected too. Range checks in the wrapper would mean copying PowerPoint's rules, and they would risk refusing something PowerPoint accepts. Each setter makes only one mutating call, so the wrapper itself never leaves a fill half changed.

Existing callers are safe. Shape.Fill and ShapeRange.Fill hand out the framework FillFormat interface built by Create, and C# lets a class property have a setter that its interface does not declare, so the implementation still matches and the getters return what they do now. The cost is that code holding only the interface type does not see the setters and has to go through the wrapper class. Widening the interface would affect any other implementer, so I keep that as a separate decision.

The file's opening comment describes members as forwarding straight to the COM object, and that no longer holds for these setters. I extend that comment to name the exception and the reason, and I put a short summary on the properties whose setters can refuse a value. The enum casts stay numeric as everywhere else, because the setters cast the framework value to the Microsoft.Office.Core type before the call.

A test needs a fake or live interop fill. It should set the style and variant on each of the three kinds and assert that the kind and the remaining values survive, including the degree on a one-color gradient and the preset type on a preset one. It should also assert that degree on a two-color gradient, preset type on a one-color gradient, and style on a solid fill all fail and that no gradient method is called. ForeColor and BackColor deserve a look as well: I expect the gradient methods to keep them, but that is PowerPoint's behaviour and worth confirming.

@@ -4,7 +4,10 @@
  * overloads. They look up the shared s_Instances registry by a WeakKey built from the COM object,
  * and they construct a new wrapper only on a miss; the private constructor then registers it and
  * the finalizer removes it. Enum values cross between framework and interop enum types by numeric
- * cast, and ColorFormat results are wrapped through ColorFormat.Create.
+ * cast, and ColorFormat results are wrapped through ColorFormat.Create. The gradient setters are
+ * the exception to the straight forwarding: the interop properties are read-only, so a setter
+ * calls the gradient method that fits the current kind of gradient, with the other settings
+ * read back from the COM object.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -166,12 +169,24 @@
             }
         }
         
+        /// <summary>
+        /// The setter keeps style and variant. Only a one-color gradient has a degree, so the
+        /// setter throws InvalidOperationException for any other fill.
+        /// </summary>
         public float GradientDegree
         {
             get
             {
                 return m_obj.GradientDegree;
             }
+            set
+            {
+                if ((m_obj.GradientColorType != Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor))
+                {
+                    throw new global::System.InvalidOperationException("GradientDegree can only be set on a one-color gradient.");
+                }
+                m_obj.OneColorGradient(m_obj.GradientStyle, m_obj.GradientVariant, value);
+            }
         }
         
         public Prirevia.Office.Framework.Core.MsoGradientStyle GradientStyle
@@ -180,6 +195,10 @@
             {
                 return (Prirevia.Office.Framework.Core.MsoGradientStyle)m_obj.GradientStyle;
             }
+            set
+            {
+                ReapplyGradient((Microsoft.Office.Core.MsoGradientStyle)value, m_obj.GradientVariant);
+            }
         }
         
         public int GradientVariant
@@ -187,6 +206,33 @@
             get
             {
                 return m_obj.GradientVariant;
+            }
+            set
+            {
+                ReapplyGradient(m_obj.GradientStyle, value);
+            }
+        }
+        
+        /// <summary>
+        /// Applies style and variant while keeping the kind of gradient, along with its degree or
+        /// preset type. Throws InvalidOperationException when the fill is not a one-color,
+        /// two-color or preset gradient. Style and variant are not range checked here.
+        /// </summary>
+        private void ReapplyGradient(Microsoft.Office.Core.MsoGradientStyle style, int variant)
+        {
+            switch (m_obj.GradientColorType)
+            {
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor:
+                    m_obj.OneColorGradient(style, variant, m_obj.GradientDegree);
+                    break;
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientTwoColors:
+                    m_obj.TwoColorGradient(style, variant);
+                    break;
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors:
+                    m_obj.PresetGradient(style, variant, m_obj.PresetGradientType);
+                    break;
+                default:
+                    throw new global::System.InvalidOperationException("The fill is not a one-color, two-color or preset gradient.");
             }
         }
         
@@ -229,11 +275,23 @@
             m_obj.PresetGradient((Microsoft.Office.Core.MsoGradientStyle)Style, Variant, (Microsoft.Office.Core.MsoPresetGradientType)PresetGradientType);
         }
         
+        /// <summary>
+        /// The setter keeps style and variant, and throws InvalidOperationException unless the fill
+        /// is already a preset gradient.
+        /// </summary>
         public Prirevia.Office.Framework.Core.MsoPresetGradientType PresetGradientType
         {
             get
             {
                 return (Prirevia.Office.Framework.Core.MsoPresetGradientType)m_obj.PresetGradientType;
+            }
+            set
+            {
+                if ((m_obj.GradientColorType != Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors))
+                {
+                    throw new global::System.InvalidOperationException("PresetGradientType can only be set on a preset gradient.");
+                }
+                m_obj.PresetGradient(m_obj.GradientStyle, m_obj.GradientVariant, (Microsoft.Office.Core.MsoPresetGradientType)value);
             }
         }
 
